The equipped avatar items can be read by item type, but not changed by item type. Code that lets a player swap an item has to pick the right field itself, and once a field is overwritten nothing remembers what was worn before. An equip screen therefore cannot tell which parts the player has really changed.

Let callers put an item in a slot, or empty it, by item type, with a clear refusal for types that have no slot. Also let them ask which slots now hold a different item than at the start. Existing reads must behave as before.

The class bundles five pairs, and its header says that GetEquip picks a slot by ItemType. That is the only access by type it offers, and it only reads. The slots are public fields, so writing is possible, but a caller holding an ItemType in a variable has to repeat the mapping from type to field before it can write. AvatarEquipScene already calls GetEquip with a type variable, so a screen that works by type and not by field name is a real use of this class.

The second gap is memory. The constructor assigns each argument to its field and keeps nothing else. If cap is built with pair A and later overwritten with pair B, A is gone from the object. Nobody can ask whether the cap differs from what it was, unless they saved A beforehand. A screen that wants to send only real changes, or warn before leaving, has to carry that bookkeeping itself, probably once per slot.

I want both parts to live here, because both depend on knowing which types have a slot and which field each type maps to. The write side is SetEquip, a switch of the same shape as GetEquip. It returns true when the type has a slot and false otherwise. GetEquip answers null for a type without a slot, which is harmless for a read, but a write that silently vanishes would be hard to notice, so the caller gets a bool. Throwing would be harsher than the way this class treats such types today.

Null has to be an ordinary value for SetEquip. The header says slots hold whatever was passed in, including null, and the scene tests several slots against null before reading them. Passing null therefore empties the slot and returns true. This also keeps the two outcomes apart: false always means that the type has no slot, never that the slot is empty.

For the memory I take a snapshot at the end of the constructor, after the last field is assigned, by running GetEquip over a fixed list of the five types. Going through GetEquip means the snapshot cannot disagree with the read mapping. A dictionary keyed by ItemType fits, and MyUserData already uses one with the same key and value types, so it brings in nothing unfamiliar. It does need the System.Collections.Generic import, which the list of results needs as well.

An alternative is to have SetEquip mark a slot as dirty. I decide against it for two reasons. The fields are public and have to stay so, since the scene reads them directly, and a direct write would slip past any flag. A flag would also stay raised after a player swaps the cap and then swaps back. Comparing the current slots with the snapshot in GetChangedTypes avoids both problems, at the cost of five small comparisons per call.

What counts as the same item needs care. Comparing pair references would be too strict, because MyUserData creates pairs with new, so the same item record can easily end up wrapped in two different pairs. I compare the user's item record by reference instead, through a small HoldsSameItem method on the pair. I use object.ReferenceEquals so that the answer does not depend on any equality the record type may define. The limit is that a record reloaded as a new object counts as a different item. Probably the whole bundle is rebuilt in that situation, which starts a fresh snapshot, but that is worth checking when the screen begins to use this.

Empty slots need their own branch, since a method cannot be called on a null pair. If the current slot is null, it has changed exactly when the starting pair was not null. Otherwise HoldsSameItem decides, and it returns false for a null argument, so filling a slot that began empty is reported as a change. Empty at the start and empty now is no change.

Take a bundle built with cap A and a null emblem. Today, assigning B to cap leaves GetEquip returning B for Cap, and the object holds no trace of A. With the new code, SetEquip for Cap with B returns true, GetEquip still gives B, and GetChangedTypes gives a list holding only Cap. Setting an emblem E after that gives Cap and then Emblem. Putting A's record back in a newly made pair leaves only Emblem. SetEquip for Bat returns false and the list stays as it was.

The order of the result follows the fixed list of types, not the dictionary, so it is always cap, face, belt, uniform, emblem. Each call builds a new list, so a caller may alter what it receives without harm. I leave out an operation that restores the starting items: the need here is to change slots and know what changed, and a caller that wants to undo a single swap can read the slot with GetEquip before writing to it.

Tests should pin a write and read back for each of the five types, the refusal for Bat with every slot untouched, and an empty result straight after construction, including with all arguments null. They should also cover emptying a filled slot, filling an empty one, a direct field write being reported, and the same record in a new pair not being reported. The constructor signature, the public fields and GetEquip keep their form, so the existing callers need no change.

@@ -1,8 +1,10 @@
 /*
  * Bundles the five equipped avatar item slots (cap, face, belt, uniform, emblem). Each slot is a
- * pair of the user's item record and its master data. GetEquip picks a slot by ItemType. Slots
- * hold whatever was passed in, including null.
+ * pair of the user's item record and its master data. GetEquip picks a slot by ItemType and
+ * SetEquip replaces its content. Slots hold whatever was passed in, including null. The pairs
+ * given at construction are remembered, so GetChangedTypes can tell which slots differ now.
  */
+using System.Collections.Generic;
 using Obtero.Common;
 using Obtero.Models.Data;
 
@@ -37,6 +39,18 @@
     public UserItemMasterPair emblem;
 
     /// <summary>
+    /// 装備枠のある部位。
+    /// </summary>
+    private static readonly ItemBase.ItemType[] EQUIP_TYPES = {
+        ItemBase.ItemType.Cap, ItemBase.ItemType.Face, ItemBase.ItemType.Belt, ItemBase.ItemType.Uniform, ItemBase.ItemType.Emblem
+    };
+
+    /// <summary>
+    /// 生成時の装備。
+    /// </summary>
+    private readonly Dictionary<ItemBase.ItemType, UserItemMasterPair> _initialEquips = new Dictionary<ItemBase.ItemType, UserItemMasterPair>();
+
+    /// <summary>
     /// コンストラク。
     /// </summary>
     public UserEquippedAvaterItemsData(UserItemMasterPair cap, UserItemMasterPair face, UserItemMasterPair belt, UserItemMasterPair uniform, UserItemMasterPair emblem) {
@@ -46,6 +60,11 @@
         this.belt       = belt;
         this.uniform    = uniform;
         this.emblem     = emblem;
+
+        // Remembers the starting pairs for GetChangedTypes.
+        foreach (ItemBase.ItemType type in EQUIP_TYPES) {
+            _initialEquips[type] = GetEquip(type);
+        }
     }
 
     /// <summary>
@@ -68,6 +87,49 @@
             default:
                 return null;
         }
+    }
+
+    /// <summary>
+    /// 部位を指定してアイテム差し替え。
+    /// </summary>
+    public bool SetEquip(ItemBase.ItemType type, UserItemMasterPair pair) {
+        // A null pair empties the slot. A type without a slot, such as Bat, changes nothing and
+        // returns false.
+        switch (type) {
+            case ItemBase.ItemType.Cap:
+                cap = pair;
+                return true;
+            case ItemBase.ItemType.Face:
+                face = pair;
+                return true;
+            case ItemBase.ItemType.Belt:
+                belt = pair;
+                return true;
+            case ItemBase.ItemType.Uniform:
+                uniform = pair;
+                return true;
+            case ItemBase.ItemType.Emblem:
+                emblem = pair;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 生成時から変更されている部位を取得。
+    /// </summary>
+    public List<ItemBase.ItemType> GetChangedTypes() {
+        // Compares the slots themselves, so a direct write to a field is found too.
+        List<ItemBase.ItemType> changedTypes = new List<ItemBase.ItemType>();
+        foreach (ItemBase.ItemType type in EQUIP_TYPES) {
+            UserItemMasterPair current = GetEquip(type);
+            UserItemMasterPair initial = _initialEquips[type];
+            if (current == null ? initial != null : !current.HoldsSameItem(initial)) {
+                changedTypes.Add(type);
+            }
+        }
+        return changedTypes;
     }
 
 
@@ -97,4 +159,12 @@
         this.userItemData = userItemData;
         this.masterData = masterData;
     }
+
+    /// <summary>
+    /// 同じユーザーアイテムを指しているか。
+    /// </summary>
+    public bool HoldsSameItem(UserItemMasterPair other) {
+        // Two pairs made separately around one user item record count as the same item.
+        return other != null && object.ReferenceEquals(userItemData, other.userItemData);
+    }
 }
